Listing every camera through the camera interface is awkward. GetAllCameras hands back an untyped System.Array, so every caller has to loop over it and cast each element to ICameraInfo. Callers also have to handle a null array separately. This is the one call in the interface that covers every camera at once, so that cast-and-copy boilerplate is likely repeated wherever cameras are listed. Callers should be able to ask for all cameras as a typed ICameraInfo array through a helper named GetAllCameraInfos. The helper should return the same ResultCode, should never return a null array, and must leave the existing interop signature and its binding untouched.

GetAllCameras is declared with a SafeArray marshaling attribute whose subtype is VT_DISPATCH, and its out parameter is a plain System.Array. The marshaler fills that array from the native SAFEARRAY, and the doc comment on the member says outright that the caller casts the elements to ICameraInfo. Every other member returns a scalar, a string or a single interface pointer, so this is the only place where the managed signature gives back something callers cannot use directly.

I cannot fix this by changing the declaration itself. The comments on the interface spell out that DispId and declaration order must match the native type library, and the marshaling attribute on the out parameter is part of that contract. The implementing class also declares an explicit ICamera2.GetAllCameras with the same out Array signature, so changing the parameter type would break that class. The same reasoning rules out adding a member to the interface: a new slot would have no native counterpart and would shift nothing useful.

A default interface method is not an option either, because a ComImport interface cannot carry managed bodies. That leaves a static helper outside the interface. I am writing it as an extension method on ICamera2 so that it reads like a member at the call site. I am naming it GetAllCameraInfos rather than overloading GetAllCameras. An overload would resolve correctly, since an out parameter needs an exact type match, but a distinct name makes it obvious that the call does managed work on top of the native one. I am putting the helper in a static class at the bottom of the same namespace so that it sits next to the contract it wraps.

The helper calls camera.GetAllCameras and keeps its ResultCode. It returns that ResultCode unchanged, because ResultCode is a domain code and I don't want to reinterpret any of its values here. If the array comes back null, the helper sets cameras to an empty ICameraInfo array, so callers can always iterate without a null check. Otherwise it allocates an ICameraInfo array of raw.Length and copies the elements with foreach. I use foreach rather than an index loop because a SAFEARRAY can arrive with a non-zero lower bound or more than one dimension. Array's enumerator visits every element in either case, and Length is the total element count, so the two always agree.

Each element is cast with a plain (ICameraInfo) cast. For an RCW this performs a QueryInterface on the dispatch pointer. A null element is an empty VT_DISPATCH slot, and it casts to null and stays null in the result. An element that does not support ICameraInfo raises InvalidCastException. That is the same exception a caller's own cast would hit today, and I am not swallowing it. Nothing is cached, in keeping with the file header, so every call still goes to the native object. A failing HRESULT still surfaces as an exception from the inner call before any copying happens.

Two comments need adjusting so they stay true. The file header says the file declares ICamera2. It now also declares a helper class, so I am adding a sentence that says the class holds no state and calls straight through. The GetAllCameras doc comment says the caller casts the elements. I am extending it to point at GetAllCameraInfos as the typed alternative, so that statement is no longer the only route it describes.

For example, suppose the native side returns a SAFEARRAY of three dispatch pointers. Today the caller gets a System.Array with Length 3 and has to cast each element itself. Through the helper the caller gets an ICameraInfo array of length 3 with the same three objects, plus the identical ResultCode. If the native side returns a null SAFEARRAY, GetAllCameras still yields null, while the helper yields an ICameraInfo array of length 0.

A test should pin down four things. The ResultCode must pass through unchanged. A null array must become an empty array. Element order must be preserved, and the count must equal Length, including for a multidimensional Array. A null element must stay null. A stub implementing ICamera2 in managed code can feed these cases without a native server. None of this touches the interface members, so the existing explicit and public implementations in the recorder class compile exactly as before.

@@ -6,6 +6,8 @@
  * an int index as the first argument, returns a ResultCode, and hands back values through out
  * parameters. Nothing is cached on the managed side, so every getter and setter goes to the native
  * object on each call.
+ * The file also declares a static class of extension helpers that give typed forms of the raw
+ * signatures; they hold no state and call straight through to the interface.
  */
 namespace CalraNia.Sdk
 {
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// The native side returns a SAFEARRAY of IDispatch pointers, and the marshaler turns it
-        /// into a System.Array whose elements the caller casts to ICameraInfo. This is the only
+        /// into a System.Array whose elements the caller casts to ICameraInfo, or which
+        /// GetAllCameraInfos converts into a typed ICameraInfo array. This is the only
         /// member of the interface that takes no camera index, so it covers every camera in one
         /// call.
         /// </summary>
@@ -471,4 +474,37 @@
         #endregion        
     }
 
+    /// <summary>
+    /// Typed helpers over ICamera2 that spare callers the casts the raw interop signatures
+    /// require. They keep no state and forward every call to the interface.
+    /// </summary>
+    public static class ICamera2Extensions
+    {
+        /// <summary>
+        /// Calls GetAllCameras and copies the returned array into an ICameraInfo array. The
+        /// ResultCode of the native call is returned unchanged. When no array comes back, cameras
+        /// is an empty array rather than null. A null element stays null; any other element that
+        /// does not support ICameraInfo raises an InvalidCastException.
+        /// </summary>
+        public static ResultCode GetAllCameraInfos(this ICamera2 camera, out ICameraInfo[] cameras)
+        {
+            System.Array raw;
+            ResultCode result = camera.GetAllCameras(out raw);
+            if (raw == null)
+            {
+                cameras = new ICameraInfo[0];
+                return result;
+            }
+
+            cameras = new ICameraInfo[raw.Length];
+            int i = 0;
+            foreach (object element in raw)
+            {
+                cameras[i++] = (ICameraInfo)element;
+            }
+
+            return result;
+        }
+    }
+
 }
